A document template whose stored file is empty in the database, or larger than the size limit, is a dead end. The list shows it like any other template, and every operation on it then fails with the same file error, including deleting it and uploading a proper ODT in its place.

The list should say for each template whether its file is stored, missing or too large. Deleting such a template and saving it with a new file should work, still subject to the revision check. Downloading, generating and saving without a new file should keep being refused as today.

The trouble starts where one template is loaded by id. The query selects tresc only when OCTET_LENGTH(tresc) is at most 12000000 and yields NULL otherwise, so a NULL in that position means either that the column is NULL or that the content is too long. The code right after it throws a 422 with the code document_template_file for any NULL, without asking which operation is running.

That refusal makes sense when the file is needed. It makes no sense for a delete, which has no use for the content, or for a save that carries a replacement in ContentBase64. Those are the two actions that would get rid of the broken row, and they are blocked by the very defect they would cure. Nothing else in these lines offers the user a way out.

The list adds to the confusion. Each row carries an id, name, category, identifier and revision, and none of these tells a healthy template from one without a usable file. The user finds out only by picking the template and getting the error. So I want two things that belong together: the list names the condition, and the load step lets the repairing operations through.

For the load step I compute ignoresStoredFile next to write, at the top, from the operation and from whether ContentBase64 is present. The NULL branch then throws only when that value is false. I prefer this to reusing write as the condition, because write also covers a save that changes just the name or category. Such a save on a broken template is refused today, and letting it through would report success while leaving the template as unusable as before.

Another option is to drop the check from the load step and repeat it further on, in the operations that need the file. That would change the order in which errors appear: a download with an outdated revision on a broken template gets the file error now and would get the 409 instead. Keeping the check where it stands, with a narrower condition, leaves that order alone for every request that is still refused.

For the list I add OCTET_LENGTH(tresc) to the select, in front of the revision expression, so the revision stays the last column just as it does in the single-template query. Its ordinal moves from 4 to 5 and the ReadRevision call has to move with it. I fetch only the length, not the content, since up to 51 rows come back and each file may run to millions of bytes.

The result goes out as file_state with three values: missing, too_large and stored. A plain yes or no would be smaller, but the two bad cases call for different explanations to the user, and the length already separates them. I choose stored rather than something like valid because the list looks at the length only and says nothing about whether the bytes form a proper ODT. The new member is an addition to the row, so a client that reads the existing ones is probably unaffected, unless it rejects unknown members.

Take a template whose tresc is NULL. Today its row looks ordinary, and a delete stops at the 422. With the change its length reads as null, the row says missing, and a delete passes the NULL branch with original left null and goes on to read the actual revision. A save with a name and no ContentBase64 still gets the 422 with the same text.

Take content of 12000001 bytes. The CASE turns it into NULL today, so uploading a smaller file over it fails in the same way. Afterwards the list says too_large and the upload moves on to the normal checks. At exactly 12000000 bytes the comparison is still inclusive, the content is read, and the list says stored. Content of zero length is a separate case: it is not NULL, so it never hit this refusal and its handling in the load step does not change, but the list calls it missing because there is no file in it.

The number 12000000 now matters in three places: the load query, the upload check and the list state. If they drifted apart, the list could call a template stored that the load step refuses. I therefore put it in one local constant, contentLimit, and use it in all three. It is an integer constant, so it goes into the SQL text as plain digits, and the upload check keeps both its 413 and its strict comparison. A local constant also avoids introducing another name to a class that is spread over several files.

The revision check keeps its role. For the operations that now pass, the actual revision is still read from the same row, so a client with an outdated list still has to refresh before it deletes or replaces anything. The list already reads a revision for these rows today, so the client should have one to send. I should still check that the later delete and save steps do not rely on original being filled; they probably do not, as a new file replaces the stored one.

Tests should pin down the list states for NULL, empty, 12000000 and 12000001 bytes, and confirm that the revision still arrives correctly after its column has moved. For a template with NULL content they should cover a delete and a save with a valid ODT, both succeeding, and a stale revision on either giving 409. Download, generate and a name-only save on the same template should keep returning 422 with document_template_file.

@@ -4,8 +4,9 @@
  * and transaction. Each request first checks form scope, table access and that the form exposes a
  * matching visible, supported "templates" action, then confirms the current record exists and
  * dk_templates has its required columns. Reads of one template compare a revision expression with
- * the client's revision. Writes also need a transactional table engine, and an audit entry follows
- * the change.
+ * the client's revision. The list marks a template whose stored file is missing or over the size
+ * limit, and such a template can still be deleted or given a new file. Writes also need a
+ * transactional table engine, and an audit entry follows the change.
  */
 using System.Text;
 using RalroRen.Web.Database;
@@ -31,6 +32,14 @@
         // Only save and delete count as writes; they need the edit right computed below and lock
         // the template row.
         var write = operation is "save" or "delete";
+        // Longest content that is read from tresc or accepted as an upload, counted before any
+        // decoding. The list uses the same limit to mark templates that cannot be read.
+        const int contentLimit = 12_000_000;
+        // Deleting a template or uploading a new file for it does not need the file stored now,
+        // so both stay possible when that file is missing or too large. A save that changes only
+        // the name or category does not qualify.
+        var ignoresStoredFile = operation == "delete"
+            || (operation == "save" && request.ContentBase64 is not null);
         await access.RequireFormScopeAsync(connection, transaction, info, scope.Module, scope.Key, scope.Id,
             scope.Scope, token);
         await access.RequireTableAllowedAsync(scope.Plan.Form.Table, token);
@@ -93,10 +102,11 @@
             var rows = new List<dynamic>();
             // Matching on tabela uses BINARY, so it is case- and byte-exact. An empty search skips
             // the LIKE filter. One row more than the page size is fetched to learn whether another
-            // page exists.
+            // page exists. Only the length of the content is selected, never the content itself.
             await using (var command = DatabaseSession.Command(connection, transaction,
                 $"""
-                SELECT CAST(id AS CHAR),COALESCE(nazwa,''),COALESCE(kategoria,''),COALESCE(identyfikator,''),{revision}
+                SELECT CAST(id AS CHAR),COALESCE(nazwa,''),COALESCE(kategoria,''),COALESCE(identyfikator,''),
+                OCTET_LENGTH(tresc),{revision}
                 FROM {db} WHERE BINARY tabela=BINARY @table{rowStatus}
                 AND (@search='' OR nazwa LIKE @pattern OR identyfikator LIKE @pattern)
                 ORDER BY id DESC LIMIT 51 OFFSET @offset
@@ -108,13 +118,24 @@
                 BusinessDb.AddWithValue(command.Parameters, "@offset", request.Offset);
                 await using var reader = await command.ExecuteReaderAsync(token);
                 while (await reader.ReadAsync(token))
+                {
+                    long? length = reader.IsDBNull(4) ? null : Convert.ToInt64(reader.GetValue(4));
+                    // The state is judged by length alone; "stored" does not promise a valid ODT.
+                    var fileState = length switch
+                    {
+                        null or 0 => "missing",
+                        > contentLimit => "too_large",
+                        _ => "stored"
+                    };
                     rows.Add(new
                     {
                         id = reader.GetString(0), name = SqlTextValue.Read(reader, 1),
                         category = SqlTextValue.Read(reader, 2),
                         identifier = SqlTextValue.Read(reader, 3),
-                        revision = BusinessDb.ReadRevision(connection, reader, 4)
+                        file_state = fileState,
+                        revision = BusinessDb.ReadRevision(connection, reader, 5)
                     });
+                }
             }
             // If 51 rows come back, more is true and the 51st row is dropped, so at most 50 are
             // ever returned.
@@ -131,7 +152,7 @@
         if (request.TemplateId is not null)
         {
             await using var command = DatabaseSession.Command(connection, transaction, $"""
-                SELECT nazwa,kategoria,identyfikator,status,CASE WHEN OCTET_LENGTH(tresc)<=12000000 THEN tresc ELSE NULL END,{revision}
+                SELECT nazwa,kategoria,identyfikator,status,CASE WHEN OCTET_LENGTH(tresc)<={contentLimit} THEN tresc ELSE NULL END,{revision}
                 FROM {db} WHERE id=@id AND BINARY tabela=BINARY @table{rowStatus}
                 """ + (write ? " FOR UPDATE" : ""));
             BusinessDb.AddWithValue(command.Parameters, "@id", request.TemplateId);
@@ -144,11 +165,20 @@
             fileName = reader.IsDBNull(2) ? "" : SqlTextValue.Read(reader, 2);
             status = reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3));
             if (reader.IsDBNull(4))
-                throw new ApiException(422, "document_template_file",
-                    "Szablon nie zawiera pliku ODT lub przekracza limit 8 MiB.");
-            // The content column may arrive as bytes or as text; text is turned into its UTF-8
-            // bytes.
-            original = reader.GetValue(4) is byte[] existing ? existing : Encoding.UTF8.GetBytes(reader.GetString(4));
+            {
+                // NULL means that the content is missing or over the limit. Only operations that
+                // need the stored file are refused; original stays null for the others.
+                if (!ignoresStoredFile)
+                    throw new ApiException(422, "document_template_file",
+                        "Szablon nie zawiera pliku ODT lub przekracza limit 8 MiB.");
+            }
+            else
+            {
+                // The content column may arrive as bytes or as text; text is turned into its
+                // UTF-8 bytes.
+                original = reader.GetValue(4) is byte[] existing
+                    ? existing : Encoding.UTF8.GetBytes(reader.GetString(4));
+            }
             var actualRevision = BusinessDb.ReadRevision(connection, reader, 5);
             // A stale client revision gives 409, so the client must reload the list before
             // retrying.
@@ -273,7 +303,7 @@
         {
             // The encoded length is capped before decoding, so an oversized upload is rejected
             // without being decoded.
-            if (request.ContentBase64.Length > 12_000_000)
+            if (request.ContentBase64.Length > contentLimit)
                 throw new ApiException(413, "document_template_file", "Plik ODT może mieć najwyżej 8 MiB.");
             try { content = Convert.FromBase64String(request.ContentBase64); }
             catch (FormatException) { throw new ApiException(422, "document_template_file", "Niepoprawny plik ODT."); }
